Opening a database that was last used by a newer version of the app stamps it with this app's lower version and reports it as patched. An existing database whose version reads as zero or below is upgraded, yet reported as if nothing happened. Only databases older than the app should be re-versioned and reported as patched, so that the stored version and the report can be trusted.

The version row is inserted whenever version differs from DataService.CURRENT_DB_VERSION, in either direction. That suits an older database, but a newer one also differs, so it receives a SWC_TableVersion row carrying this app's lower number. LastPatched then takes the higher version, and with every dive already in log_data the action becomes Patched. Nothing was brought forward; the record simply went backwards. This can plausibly happen after a reinstall of an older build, or on import, where the sanitizer calls UpdateDbToMinVersion and ignores the report, so a wrong stamp would pass silently.

The second fault comes from using LastPatched for two purposes. It is 0 for a new or current database, and the Patched action is chosen only when it is above 0. An existing database whose version reads as 0 or below does get a version row, yet falls through to None. I expect a database without any version row reads that way, though what GetDBVersion returns there still has to be checked; the comparison is wrong for such a value in any case.

Both faults go away if one question decides everything: is the database older than the app? I use a less-than comparison for the insert, and the same comparison together with "not new" for the report. Merely raising the recorded value to the larger of the two versions would avoid the downgrade, but would add a pointless row and still report a patch. Testing LastPatched against something other than 0 would keep the number doubling as a flag. I also write the choice of action as an if chain, so that it rests on a named condition and the order of precedence is plain: Created first, then Migrate, then Patched, then None.

Take a current version of 12, purely as an example, and an existing database with no dives awaiting migration. With a stored version of 14, today a row with 12 is inserted, LastPatched is 14 and the action is Patched; afterwards no row is inserted, LastPatched is 0 and the action is None. With a version of 0, today a row with 12 is inserted and the action is None; afterwards the same row is inserted, LastPatched is still 0 and the action is Patched. A version of 9 gives LastPatched 9 and Patched both before and after, and 12 gives 0 and None.

Since LastPatched can be 0 beside Patched, its summary has to say when 0 occurs and point to ReportAction for the answer. Migrate still wins over Patched, so the profile controller, which checks for Migrate, sees that outcome under the same condition as now. Tests should pin the newer database keeping its version without an extra row, the existing database at version 0 reporting Patched, and a newer database with unmigrated dives still reporting Migrate.

@@ -28,7 +28,9 @@
             public ReportActions ReportAction;
             public Exception Exception;
             /// <summary>
-            /// The version the database was patched from; 0 when it was already current.
+            /// The version the database was patched from; 0 when it was just created, already current
+            /// or written by a newer app. An old database can itself be at version 0, so use
+            /// ReportAction to tell whether it was patched.
             /// </summary>
             public int LastPatched;
             public string FolderPath;
@@ -60,17 +62,32 @@
                     connection.CreateTable<IdToDiveComputer>();
                     LogDataTablePatcher.PatchTable(connection);
 
-                    if (version != DataService.CURRENT_DB_VERSION)
+                    // A database written by a newer app keeps its own, higher version.
+                    if (version < DataService.CURRENT_DB_VERSION)
                     {
                         connection.Insert(new SWC_TableVersion { DbVersion = (int)DataService.CURRENT_DB_VERSION, Updated = (int)DateTime.UtcNow.ToUnixTimeStamp() });
                     }
                 });
 
-                report.LastPatched = isNew || version == DataService.CURRENT_DB_VERSION ? 0 : version;
-                report.ReportAction = isNew ? ReportActions.Created
-                    : connection.ExecuteScalar<int>("SELECT count(*) FROM dive_logs WHERE diveId NOT IN (SELECT log_id FROM log_data)") > 0 ? ReportActions.Migrate
-                    : report.LastPatched > 0 ? ReportActions.Patched
-                    : ReportActions.None;
+                bool wasPatched = !isNew && version < DataService.CURRENT_DB_VERSION;
+                report.LastPatched = wasPatched ? version : 0;
+
+                if (isNew)
+                {
+                    report.ReportAction = ReportActions.Created;
+                }
+                else if (connection.ExecuteScalar<int>("SELECT count(*) FROM dive_logs WHERE diveId NOT IN (SELECT log_id FROM log_data)") > 0)
+                {
+                    report.ReportAction = ReportActions.Migrate;
+                }
+                else if (wasPatched)
+                {
+                    report.ReportAction = ReportActions.Patched;
+                }
+                else
+                {
+                    report.ReportAction = ReportActions.None;
+                }
             }
             catch (Exception e)
             {
